The mapper facts only exercise paths one or two levels deep: a bare schema, a bare table, or a table under its schema. Nothing checks that a schema pair or an owner-scoped pair still applies when the schema sits two levels above the leaf, as it does for a column. Nothing checks that a table-name pattern rule leaves views and columns with a matching name alone. Nothing covers the disabled-mapping switch on a deeper path either. Please extend the tests so these column-depth and type-restricted cases are pinned down, without weakening any existing check.

The naming tests build ids through two helpers. Schema gives a bare schema id. Table puts a table leaf under a schema parent. Every NodeId in the mapper facts is one of those two shapes or a bare table id. The first mapper fact shows that an A→B pair rewrites the parent of a table, that a "^OLD_(.*)$" rule registered for SQLObject.Table rewrites a bare table leaf, and that both can act on one path. The owner fact shows that a scoped pair wins for its owner and that other owners fall back to the unscoped pair. None of these facts ever puts a third level into the path.

That leaves a real gap. The mapper's job is to rewrite node paths, and its most common deep path is a column under a table under a schema. If the parent rewrite only worked one level up, the current facts would not notice, because in Table("A", "T1") the schema is the immediate parent of the leaf. The facts also never check the type argument passed to AddRegular. A rule for tables that also rewrote a view or a column named OLD_X would pass every current check. The type argument exists precisely to prevent that, so it deserves an assertion.

I want a third helper next to Table that is built the same way. Column(s, t, c) wraps a column leaf under Table(s, t). That is the construction the NodeId fact already uses inline with NodeId.Create(a, NodeId.Create("C", SQLObject.Column)), so I call nothing new, only the same Create overload. A helper keeps the new assertions as short and readable as the existing Table ones, and it follows the file's style of one-line static builders with a short summary comment.

In the pattern fact I add four checks. Column("A", "T1", "C") should come back as Column("B", "T1", "C"): the pair rewrites the schema two levels up, and the table and column names are kept. NodeId.Create("OLD_X", SQLObject.View) and NodeId.Create("OLD_X", SQLObject.Column) should give null from GetMapped. They match the regex text, but the rule was registered for tables, and no pair covers them. The owner fact already relies on GetMapped returning null for an unmapped id. Finally, Column("A", "OLD_X", "C") should become Column("B", "NEW_X", "C"). The pair rewrites the schema, the rule rewrites the table in the middle of the path, and the column leaf stays the same. This is the column-depth version of the existing Table("A", "OLD_X") case.

For the owner fact I repeat the two scoped lookups at column depth. With owner O, Column("A", "T1", "K") should map to Column("C", "T1", "K"). With Schema("OTHER") as owner it should fall back to Column("B", "T1", "K"). After Clear, the scoped column lookup should give null just like the table lookup, so the check that Clear removes owner-scoped pairs also covers deeper paths.

In the NodeId fact I anchor the helper itself, so that a later failure in a mapper fact cannot come from a faulty builder. Column("S", "T", "C") must equal the inline construction on a. Its Current must be the bare column leaf, matching how a.Current is checked for the table. Its Owner must be "S", just as col.Owner is "S" for the four-level path. These three checks show that the helper produces the same kind of path as the existing code.

I also add one new fact for the remaining column-depth behaviour, with its own mapper. Under the present facts nothing says what happens to Column("Z", "T", "C") when Z has no pair. I expect GetMapped to give null and GetMappedOrEqual to give the same path back, mirroring the bare Schema("Z") checks. With MappingIsDisabled set, Column("A", "T", "C") should come back unchanged from GetMappedOrEqual. After the flag is cleared it should become Column("B", "T", "C"). The owner fact already toggles the flag the same way for a bare schema. The fact also registers a rule for SQLObject.Column, "^C_(.*)$" to "K_$1". Column("A", "T", "C_1") should then become Column("B", "T", "K_1"), and Column("Z", "T", "C_1") should become Column("Z", "T", "K_1"): the rule alone changes the leaf while the unmapped schema and table stay as they are.

Some of these expectations are inferences about the base class that I have not read. The clearest examples are that a rule is confined to its object type and that parents are walked at every depth. The existing facts strongly suggest this: the rule carries a type argument, and parent rewriting already composes with the rule. If the base class turns out to behave differently, the new facts will say so plainly, and that is the point of adding them.

I considered folding the column checks into the existing facts only, without a new fact. The disabled-flag and unmapped-schema cases would then crowd the owner fact, which is already long and tests scoping. A separate fact named for column paths keeps each fact about one concern. Building its own Mapper also keeps the facts independent, as the header comment promises.

Every NodeId comparison in the new lines goes through Eq, not Assert.Equal. NodeId enumerates over itself, and xunit's collection equality would not terminate on it. Null results use Assert.Null as elsewhere. No existing assertion is removed or relaxed. The header comment still describes the file correctly, since it speaks of the mapper rewriting node paths in general.

@@ -54,6 +54,11 @@
 		/// table part alone.
 		/// </summary>
 		private static NodeId Table(string s, string t) { return NodeId.Create(Schema(s), NodeId.Create(t, SQLObject.Table)); }
+		/// <summary>
+		/// The column sits under Table(s, t), so the schema is two levels above the leaf and the
+		/// result's Current is the column part alone.
+		/// </summary>
+		private static NodeId Column(string s, string t, string c) { return NodeId.Create(Table(s, t), NodeId.Create(c, SQLObject.Column)); }
 
 		// NodeId is enumerable over itself, so xunit's collection equality would never end.
 		private static void Eq(NodeId expected, NodeId actual) { Assert.True(expected == actual, expected + " <> " + actual); }
@@ -74,6 +79,15 @@
 			// Both rules act on one path: the parent is rewritten by the pair and the leaf by the
 			// pattern.
 			Eq(Table("B", "NEW_X"), mapper.GetMapped(Table("A", "OLD_X")));
+			// The pair also reaches a schema two levels above a column, and the table and column
+			// names are kept.
+			Eq(Column("B", "T1", "C"), mapper.GetMapped(Column("A", "T1", "C")));
+			// The rule was added for tables only, so a view or a column named OLD_X stays
+			// unmapped.
+			Assert.Null(mapper.GetMapped(NodeId.Create("OLD_X", SQLObject.View)));
+			Assert.Null(mapper.GetMapped(NodeId.Create("OLD_X", SQLObject.Column)));
+			// In a column path the table in the middle is still renamed by the rule.
+			Eq(Column("B", "NEW_X", "C"), mapper.GetMapped(Column("A", "OLD_X", "C")));
 		}
 
 		[Fact]
@@ -91,6 +105,9 @@
 			// B.
 			Eq(Table("C", "T1"), mapper.GetMapped(Table("A", "T1"), owner));
 			Eq(Table("B", "T1"), mapper.GetMapped(Table("A", "T1"), Schema("OTHER")));
+			// The owner scope applies in the same way at column depth.
+			Eq(Column("C", "T1", "K"), mapper.GetMapped(Column("A", "T1", "K"), owner));
+			Eq(Column("B", "T1", "K"), mapper.GetMapped(Column("A", "T1", "K"), Schema("OTHER")));
 			Assert.Throws<ArgumentException>(() => mapper.Add(Schema("A"), Schema("D")));
 			// Names compare equal when their schemas are mapped to each other. A null schema is
 			// not matched against A.
@@ -125,6 +142,31 @@
 			mapper.Clear();
 			Assert.Empty(mapper.GetCurrentMapping());
 			Assert.Null(mapper.GetMapped(Table("A", "T1"), owner));
+			Assert.Null(mapper.GetMapped(Column("A", "T1", "K"), owner));
+		}
+
+		[Fact]
+		public void Mapper_Column_Paths_Unmapped_Disabled_And_By_Pattern()
+		{
+			var mapper = new Mapper();
+			mapper.Add(Schema("A"), Schema("B"));
+
+			// A column under a schema with no pair has no mapping, while GetMappedOrEqual gives
+			// the same path back.
+			Assert.Null(mapper.GetMapped(Column("Z", "T", "C")));
+			Eq(Column("Z", "T", "C"), mapper.GetMappedOrEqual(Column("Z", "T", "C")));
+			// With mapping disabled the column keeps its schema. The flag is reset so the later
+			// checks see mapping again.
+			mapper.MappingIsDisabled = true;
+			Eq(Column("A", "T", "C"), mapper.GetMappedOrEqual(Column("A", "T", "C")));
+			mapper.MappingIsDisabled = false;
+			Eq(Column("B", "T", "C"), mapper.GetMappedOrEqual(Column("A", "T", "C")));
+
+			// A rule for columns renames the leaf. The pair still rewrites the schema, and an
+			// unmapped schema is kept as it is.
+			mapper.AddRegular("^C_(.*)$", "K_$1", SQLObject.Column);
+			Eq(Column("B", "T", "K_1"), mapper.GetMapped(Column("A", "T", "C_1")));
+			Eq(Column("Z", "T", "K_1"), mapper.GetMapped(Column("Z", "T", "C_1")));
 		}
 
 		[Fact]
@@ -146,6 +188,11 @@
 
 			Assert.Null(a.Current.Parent);
 			Eq(NodeId.Create("T", SQLObject.Table), a.Current);
+			// The Column helper builds the same path as wrapping a column leaf under a, its
+			// Current is the column alone, and its Owner is the schema.
+			Eq(NodeId.Create(a, NodeId.Create("C", SQLObject.Column)), Column("S", "T", "C"));
+			Eq(NodeId.Create("C", SQLObject.Column), Column("S", "T", "C").Current);
+			Assert.Equal("S", Column("S", "T", "C").Owner);
 
 			// Wrapping the table under a DBSet parent and adding a column gives four levels.
 			// ToString prints them root first, joined by dots, while enumeration walks from the
